When monitoring of a CFD job is stopped or replaced while a status check is still in flight, that old check can still reach the frontend. It can send a status or final message for the abandoned job, report its own polling failure against whichever job is active now, or send a failure with no job at all. A job started on the same monitor meanwhile also misses its immediate first check and waits for the next interval. Once a run is stopped or replaced it should send nothing further, and a new run should check straight away, even for the same job.

The monitor already intends that a check belonging to an old job discards its results. The header says so, and the comment in StopMonitoring admits that a tick already awaiting the service can still finish. The intent is only half carried out, though. The tick compares its job with _activeJob directly after the task tree arrives, and next only at the very end, when deciding whether to stop the timer. Everything between those two points, and the whole error path, runs without asking whether the job is still wanted.

Between them there are several awaits. Log retrieval for a failed sub-task goes to the service, and the first "cloudcfd-status" message goes over the bridge. If StopMonitoring runs during the log request, the tick carries on, writes sub.Error, sends a success message for the stopped job and, if every sub-task is terminal, sends a second message with a final status. A user who has just cancelled monitoring then sees the job come back to life in the panel.

The error path is worse, because it does not even report its own job. It sends data = _activeJob, which is whatever is active at that instant. After a stop that is null, so the frontend receives success = false with no job attached. After a restart it is the new job, so a network failure that belongs to the old one is pinned on a job that may be perfectly healthy.

The third symptom comes from _isPolling. It is a single flag for the whole monitor, while the thing it protects is one run's ticks. When a new job starts while an old request is pending, the new timer fires at once, finds the flag set and returns. Nothing retries that tick, so the new job waits a full PollIntervalMs, 10000 milliseconds, before its first status, assuming the old request has finished by then.

Here is a concrete case. Job A's tick starts a tree request, one second later StartMonitoring is called with job B, and four seconds after that A's request throws. Under the present lines B's tick at its time zero returns because _isPolling is true, A's catch block sends success = false with the polling error and B as data, and B is first polled at its ten second mark. With the new lines B's first tick requests its tree immediately, and A's exception is written to the log and goes no further.

A second case is a sub-task whose status is "failed" and whose Error is null, being the only sub-task of its job. The tick asks for its logs and StopMonitoring is called before they arrive. Today two success messages still go out, the second with the job's status set to "failed". With the new lines the tick returns once the log request completes: sub.Error stays null and neither message is sent.

The smallest repair would be to repeat the ReferenceEquals check on _activeJob after each await and to send job in the catch block. I don't think that is enough, because job identity is not run identity. If StartMonitoring is called twice with the same CfdJobState object, the old tick compares equal and passes every such check, so two runs would both send. The shared polling flag would also remain, and with it the lost first tick.

So I give each call to StartMonitoring its own MonitorSession, holding the job, the timer and that run's polling flag. The session is passed as the timer's state, so a tick knows which run it belongs to from its first line instead of reading whatever field is current. Being current then means being the same session, which also separates two runs of one job object. Because the flag lives on the session, an old request cannot block a new run, while two ticks of one run still never overlap.

Session changes happen on timer threads as well as on the caller's thread, so I guard them with one lock, _gate. The lock in StartMonitoring matters for a subtle reason: the timer is due at zero, so its first tick may begin before the Timer property is assigned. That tick has to take the gate before doing anything, so it waits until the session is fully set up. StopMonitoring is called while the gate is held, which is fine because a C# lock is reentrant. The gate is never held across an await, and the compiler would refuse that anyway.

At completion the comparison and the stop now sit under the same lock. At present a restart can slip in between the ReferenceEquals test and StopMonitoring, and the new job would be the one that gets stopped. Taking both steps under the gate closes that gap at no extra cost, since StopMonitoring takes the same gate.

The log step needs a little rearranging. Both the classified text and the fallback text go into a local first, and only a current run copies it into sub.Error. For a restarted run of the same job this means an abandoned tick does not write over what the new run finds. The check sits inside the loop, so an abandoned run also stops asking for further logs. When no sub-task needs logs there is no await between the tree check and the first message, so no additional check is needed there.

One limit remains: a stop that lands between a check and the send that follows it cannot recall that message. Closing this would mean holding a lock during the bridge call or numbering the messages for the frontend, and neither is justified here. What the new lines guarantee is that a run which was already abandoned when an awaited call returned sends nothing afterwards. The warning for a failed poll is still logged for abandoned runs, because it remains useful when diagnosing the service.

For callers the public surface keeps its shape. The handler that owns the monitor calls StartMonitoring with a job, reads ActiveJob, calls StopMonitoring and disposes the monitor, and all of that compiles and behaves as before. ActiveJob now comes from the session and is null when there is none. IsMonitoring is true exactly while a session exists. The message name and the members of each payload stay the same; in the error message the job is the tick's own, which for a current run is the same object as before.

A test should hold a tree request open, replace the job, and check that the second job's request begins without waiting for the interval. It should then fail the first request and expect no message from it. Further cases should stop the monitor during a log request and during the first status message, expecting no later send, and restart with the same job object to show that only the new run reports. An ordinary run whose sub-tasks all finish should still send its two messages and leave IsMonitoring false. ComputeApiClient is probably awkward to substitute directly, so how to hold its requests open still has to be checked.

@@ -4,8 +4,9 @@
  * ten seconds. Each tick fetches the task tree, copies statuses and timestamps into the shared
  * CfdJobState, classifies logs of newly failed sub-tasks, and sends the job over the bridge as
  * "cloudcfd-status". When every sub-task is terminal the job gets a final status, one more message
- * is sent and monitoring stops. Restarting or stopping replaces _activeJob, and ticks still
- * running for an older job discard their results.
+ * is sent and monitoring stops. Each StartMonitoring call opens its own session; restarting or
+ * stopping replaces it, and ticks still running for an older session discard their results and
+ * send nothing more.
  */
 using Normero.Core.Domain.Interfaces;
 using Normero.Core.Infrastructure.Services;
@@ -21,13 +22,14 @@
     {
         private readonly IBridge _bridge;
         private readonly ComputeApiClient _client;
-        private Timer? _timer;
-        private CfdJobState? _activeJob;
-        /// <summary>
-        /// Set while a tick runs, so a tick that fires before the previous one completes returns at
-        /// once instead of polling in parallel.
-        /// </summary>
-        private bool _isPolling;
+        /// <summary>
+        /// Guards _session and the sessions' IsPolling flags. Never held across an await.
+        /// </summary>
+        private readonly object _gate = new object();
+        /// <summary>
+        /// The only run allowed to update its job and send messages; null when nothing is monitored.
+        /// </summary>
+        private MonitorSession? _session;
 
         private const int PollIntervalMs = 10000;
 
@@ -44,26 +46,47 @@
 
         public void StartMonitoring(CfdJobState job)
         {
-            // Stopping first leaves at most one timer, and late ticks for the old job see it is no
-            // longer active.
-            StopMonitoring();
-            _activeJob = job;
-            _timer = new Timer(PollCallback, null, 0, PollIntervalMs);
+            lock (_gate)
+            {
+                // Stopping first leaves at most one timer, and late ticks for the old session see
+                // it is no longer current.
+                StopMonitoring();
+                // A new session even for the same job object, so that an earlier run of that job
+                // can be told apart from this one.
+                var session = new MonitorSession(job);
+                _session = session;
+                // The first tick may fire before the assignment completes; it waits for the gate.
+                session.Timer = new Timer(PollCallback, session, 0, PollIntervalMs);
+            }
         }
 
         public void StopMonitoring()
         {
-            // Halting before disposing stops further ticks; a tick already awaiting the service
-            // can still finish, hence the job rechecks in PollCallback.
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-            _timer?.Dispose();
-            _timer = null;
-            _activeJob = null;
-        }
-
-        public CfdJobState? ActiveJob => _activeJob;
-
-        public bool IsMonitoring => _timer != null && _activeJob != null;
+            lock (_gate)
+            {
+                // Halting before disposing stops further ticks; a tick already awaiting the service
+                // can still finish, hence the session rechecks in PollCallback.
+                _session?.Timer?.Change(Timeout.Infinite, Timeout.Infinite);
+                _session?.Timer?.Dispose();
+                _session = null;
+            }
+        }
+
+        public CfdJobState? ActiveJob => _session?.Job;
+
+        public bool IsMonitoring => _session != null;
+
+        /// <summary>
+        /// False once the session was stopped or replaced. Ticks ask again after every await that
+        /// is followed by an update or a message.
+        /// </summary>
+        private bool IsCurrent(MonitorSession session)
+        {
+            lock (_gate)
+            {
+                return ReferenceEquals(session, _session);
+            }
+        }
 
         /// <summary>
         /// Timer callbacks cannot be awaited, so exceptions are caught here rather than left
@@ -71,11 +94,15 @@
         /// </summary>
         private async void PollCallback(object? state)
         {
-            // Read the field once so the whole tick works on one job even if _activeJob is swapped
-            // meanwhile.
-            var job = _activeJob;
-            if (_isPolling || job == null) return;
-            _isPolling = true;
+            // The timer hands over its own session, so the whole tick works on one run even if
+            // _session is swapped meanwhile.
+            var session = (MonitorSession)state!;
+            lock (_gate)
+            {
+                if (session.IsPolling || !ReferenceEquals(session, _session)) return;
+                session.IsPolling = true;
+            }
+            var job = session.Job;
 
             try
             {
@@ -83,7 +110,7 @@
                 var (task, tree) = await _client.GetTaskTreeAsync(job.ProjectUid, job.TaskUid);
                 // Monitoring was stopped or restarted during the request: drop the result rather
                 // than update an untracked job.
-                if (!ReferenceEquals(job, _activeJob)) return;
+                if (!IsCurrent(session)) return;
 
                 // Update parent status
                 job.Status = task.GetValueOrDefault("status")?.ToString() ?? "unknown";
@@ -109,21 +136,29 @@
                     // fallback text, so later ticks skip it.
                     if (sub.Error == null)
                     {
+                        string error;
                         try
                         {
                             var logs = await _client.GetTaskLogsAsync(sub.Uid);
-                            sub.Error = ClassifyError(logs);
+                            error = ClassifyError(logs);
                         }
                         catch (Exception ex)
                         {
                             PanelLogger.LogWarn($"CfdJobMonitor: Could not retrieve logs for task {sub.Uid}: {ex.Message}");
-                            sub.Error = "Failed (could not retrieve logs)";
+                            error = "Failed (could not retrieve logs)";
                         }
+                        // Stopped or restarted during the log request: leave the job alone and skip
+                        // the remaining logs and messages.
+                        if (!IsCurrent(session)) return;
+                        sub.Error = error;
                     }
                 }
 
                 // Push to frontend
                 await _bridge.SendMessageAsync("cloudcfd-status", new { success = true, data = job });
+
+                // Stopped or restarted while the message was sent: no final status for this run.
+                if (!IsCurrent(session)) return;
 
                 // Check if all tasks are terminal
                 bool allTerminal = job.SubTasks.All(s => TerminalStatuses.Contains(s.Status));
@@ -135,19 +170,23 @@
                     // "failed" one gives "failed".
                     job.Status = job.SubTasks.Any(s => s.Status == "failed") ? "failed" : "finished";
                     await _bridge.SendMessageAsync("cloudcfd-status", new { success = true, data = job });
-                    // Keeps a job started during the awaits from being stopped by the old job's
-                    // completion.
-                    if (ReferenceEquals(job, _activeJob)) StopMonitoring();
+                    // Keeps a run started during the awaits from being stopped by the old run's
+                    // completion; the gate makes the comparison and the stop one step.
+                    lock (_gate)
+                    {
+                        if (ReferenceEquals(session, _session)) StopMonitoring();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 PanelLogger.LogWarn($"CfdJobMonitor: Polling error: {ex.Message}");
+                // A failure of a stopped or replaced run says nothing about the job active now, so
+                // it is logged but not sent.
+                if (!IsCurrent(session)) return;
                 try
                 {
-                    // Sends whatever job is active now, which is null if monitoring stopped
-                    // meanwhile.
-                    await _bridge.SendMessageAsync("cloudcfd-status", new { success = false, error = $"Polling error: {ex.Message}", data = _activeJob });
+                    await _bridge.SendMessageAsync("cloudcfd-status", new { success = false, error = $"Polling error: {ex.Message}", data = job });
                 }
                 catch (Exception bridgeEx)
                 {
@@ -156,7 +195,10 @@
             }
             finally
             {
-                _isPolling = false;
+                lock (_gate)
+                {
+                    session.IsPolling = false;
+                }
             }
         }
 
@@ -187,6 +229,27 @@
             return "Failed (no logs available)";
         }
 
+        /// <summary>
+        /// One run of monitoring, from a StartMonitoring call until it is stopped or replaced.
+        /// </summary>
+        private sealed class MonitorSession
+        {
+            public MonitorSession(CfdJobState job)
+            {
+                Job = job;
+            }
+
+            public CfdJobState Job { get; }
+
+            public Timer? Timer { get; set; }
+
+            /// <summary>
+            /// Set while a tick of this session runs, so a tick that fires before the previous one
+            /// completes returns at once. Ticks of other sessions are not held up by it.
+            /// </summary>
+            public bool IsPolling { get; set; }
+        }
+
         public void Dispose()
         {
             StopMonitoring();
